The small rocks that the blast leaves on the road and in the pit are all the same block, one size and squared to the same axes, so they look like laid bricks instead of debris. They should differ in size and in the way they face while still resting on the ground. The scene must come out the same on every run, with rock names, counts and ground positions unchanged.

The road and the pit each build their small rocks in a loop of their own. Both loops pass the same size to Part, 1.5 by 1 by 1.5, with the centre at a height of 0.5, and neither touches the rotation. Only the name and the position change with the index, so the four road rocks and the three pit rocks are identical boxes facing the same way. For something a blast is meant to have thrown about, that is the weak point of the scene.

I want one routine that lays a set of small rocks, because the two loops already do the same job and the variation should follow one rule in both places. ScatterRocks takes the name, the count, a function from index to ground point, and the parent, and returns the list that goes into rockList. Keeping the position as a function lets the road keep its alternation either side of the centre line and the pit keep its straight row. Writing the variation into each loop would mean two copies of the same table. Random values would be the other obvious route, but then a rock could differ between runs, and anything that aims at one or compares a view of the scene would become unreliable. So the index alone picks the scale and the heading.

Changing the size means the centre height has to change too. A fixed 0.5 is right only for a rock one unit tall: a smaller one would hover and a larger one would sink. I take the ground point at height zero and raise it by half the rock's own height. The turn is about the vertical axis only, so the underside stays flat on the ground. Steps of 50 degrees also avoid a quarter turn, which would be invisible on a box with a square footprint.

RoadRock2 shows the effect. Today it is centred at x 515, height 0.5, two units past Road, at full size and unturned. With the new rule it keeps that x and z, shrinks to 1.05 by 0.7 by 1.05, has its centre at 0.35 and faces 50 degrees. PitRock3 stays at x 462, z 490, but grows to 1.875 by 1.25 by 1.875, with its centre at 0.625 and a heading of 100 degrees. The first rock of each set has scale 1 and heading 0, so it stays as it is now. The pit rocks are six units apart, so the largest scale brings none of them into contact.

A test should pin the names and their order in each list, the unchanged x and z, an underside at zero for every rock, and equal sizes and headings when the scene is built twice. One thing still has to be checked: Part probably sizes the clickable area along with the visible box, so the 0.7 rock is a somewhat smaller target, and I keep the smallest scale there for that reason.

@@ -54,12 +54,7 @@
 
         SmallRockRoadTask roadRocks = Task<SmallRockRoadTask>("RoadRocks", new Vector3(515, 0.25f, Road + 12), new Vector3(2, 0.5f, 2), TaskPhase.PostBlast, "roadRocks", 1);
         roadRocks.MultipleTasks = true;
-        List<GameObject> rocks = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
-        {
-            rocks.Add(Part("RoadRock" + (i + 1), new Vector3(505 + i * 10, 0.5f, Road + (i % 2 == 0 ? -2 : 2)), new Vector3(1.5f, 1, 1.5f), roadRocks.transform));
-        }
-        roadRocks.Set("rockList", rocks);
+        roadRocks.Set("rockList", ScatterRocks("RoadRock", 4, i => new Vector3(505 + i * 10, 0, Road + (i % 2 == 0 ? -2 : 2)), roadRocks.transform));
 
         BouldersLargeTask boulders = Task<BouldersLargeTask>("LargeBoulders", new Vector3(525, 1, Road - 11), new Vector3(3, 2, 3), TaskPhase.PostBlast, "largeBoulders", 1);
         boulders._RandomizeButtonOrder = true;
@@ -91,12 +86,7 @@
         SmallRocksTask pitRocks = Task<SmallRocksTask>("PitRocks", new Vector3(445, 0.25f, 478), new Vector3(2, 0.5f, 2), TaskPhase.PostBlast, "pitRocks", 1);
         pitRocks.BluffObject = true;
         pitRocks.MultipleTasks = true;
-        List<GameObject> pitRockList = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
-        {
-            pitRockList.Add(Part("PitRock" + (i + 1), new Vector3(450 + i * 6, 0.5f, 490), new Vector3(1.5f, 1, 1.5f), pitRocks.transform));
-        }
-        pitRocks.Set("rockList", pitRockList);
+        pitRocks.Set("rockList", ScatterRocks("PitRock", 3, i => new Vector3(450 + i * 6, 0, 490), pitRocks.transform));
 
         BouldersSmallTask smallBoulders = Task<BouldersSmallTask>("SmallBoulders", new Vector3(588, 1, 545), new Vector3(2, 2, 2), TaskPhase.PostBlast, "smallBoulders", 1);
         smallBoulders.BluffObject = true;
@@ -117,6 +107,24 @@
             Target("DitchFive", new Vector3(500, 0.2f, 538), new Vector3(6, 0.4f, 4), false).GetComponent<TargetObject>(),
             Target("DitchTen", new Vector3(512, 0.2f, 538), new Vector3(6, 0.4f, 4), false).GetComponent<TargetObject>(),
         });
+    }
+
+    /// <summary>
+    /// Small rocks resting on the ground points given. The index alone sets a rock's size and heading,
+    /// so the debris is uneven but the same on every run.
+    /// </summary>
+    private static List<GameObject> ScatterRocks(string name, int count, System.Func<int, Vector3> ground, Transform parent)
+    {
+        float[] scales = { 1, 0.7f, 1.25f, 0.85f };
+        List<GameObject> rocks = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 size = new Vector3(1.5f, 1, 1.5f) * scales[i % scales.Length];
+            GameObject rock = Part(name + (i + 1), ground(i) + Vector3.up * (size.y / 2), size, parent);
+            rock.transform.rotation = Quaternion.Euler(0, i * 50, 0);
+            rocks.Add(rock);
+        }
+        return rocks;
     }
 
     private static TaskOrder Order(string task, TaskOrderState stage, bool mandatory)
